Boss 3 only reacts to losing its second weapon when its attack timer next runs out. Its faster movement and the main-gate attack can therefore arrive up to eleven seconds after the player destroys the weapon, which makes the moment feel unrewarded. The enrage rule also sits inside an Update check that only works because of the order its two blocks run in, so it is hard to follow and easy to break. The boss should visibly enrage as soon as the second weapon goes down and keep that behaviour until it dies. Once it is defeated, further hits should have no effect.

Right now Update mixes two timers' worth of logic into one pass. The first block fires when `timer` is already negative at the start of the frame: it resets `timer` to `Random.Range(6, 12)`, calls Attack and enables the Enemy component. Otherwise the else branch subtracts `Time.deltaTime`. The second block then checks `timer < 0 && weaponOff == 2`. It can only ever see a negative timer that the decrement produced in the same frame. When it matches, it resets the timer itself, so the first block never gets a negative value. That is the only reason the enraged cycle replaces the normal Attack instead of running beside it.

The consequence for play is that the enrage only appears on a timer expiry. WeaponOff just increments `weaponOff` and flashes the background. If the second weapon dies with `timer` at 9.5, the boss keeps its old speed and does not open the main gate for another 9.5 seconds. Only then does it set `speed` to 2 and `startWaitTime` to 0.5 and open the main gate. Those two speed assignments are also repeated on every enraged cycle, even though they never change.

I want the phase to be explicit state rather than something that follows from the order of blocks. A small private enum with Gates, Enraged and Defeated, plus a private `phase` field, says what the boss is doing. I considered keeping the current shape and just adding an immediate call from WeaponOff. That would leave the ordering trick in Update and the repeated speed writes in place, and a later tweak to either block could quietly bring back the double attack. With the enum, the single timer branch simply asks which phase it is in.

The transition happens in WeaponOff. After counting the weapon and calling `blinkedFon.TakeDamage()` as today, it checks whether the count has just reached the enrage threshold while the boss is still in the Gates phase. If so, a private helper switches the phase and sets `speed = 2f` and `startWaitTime = 0.5`, the same values as now. It opens the main gate straight away and restarts the timer with the same `Random.Range(6, 12)`. The restart matters because without it the next cycle could open the main gate again within a fraction of a second of the first opening. The thresholds 2 and 3 become private constants next to the enum. They stay private rather than becoming inspector fields, so nothing stored in the scene depends on them.

Update becomes linear. In the Defeated phase it returns. Otherwise it decrements the timer and returns while the timer is still at or above zero. On expiry it resets the timer and either opens the main gate in the Enraged phase, or calls Attack and enables `bombActivation` as before. A side effect is that the normal attack now fires in the frame the timer crosses zero, not one frame later. Take `timer` at 0.01 with a frame of 0.02 and `weaponOff` at 0. Today the first frame leaves -0.01 and the attack happens on the next frame. With the new code the attack and the reset happen in that same frame. A single frame is not noticeable, but it is a real difference and I want to be honest about it.

BossDeath keeps the requirement that the count equals 3, now through the constant. It also refuses to run once the phase is Defeated, and it sets Defeated before spawning the destroyer and the death effect. Destroy is deferred to the end of the frame. So without the guard, anything else that reaches WeaponOff, BossDeath or Update in that same frame would still act on a boss that has already won the player the level. WeaponOff also returns early when Defeated, so a stray hit after the win neither counts nor flashes the background. Die itself I leave alone. It still does the unlock check and calls `Win(4)`, and BossDeath still calls it exactly once per defeat.

The weapon script calls WeaponOff and then BossDeath on the object named Boss-3. Both keep their signatures, and `weaponOff`, `timer`, `setTimer` and `gates` stay public fields, so that path and the test that adds the component still compile. For the first two weapons the observable difference is only the timing of the enrage. On the third, WeaponOff counts to 3, the boss is already enraged, and BossDeath sees 3 and ends the fight as before. The old code would have fallen back to the tagged-gate attack at a count of 3 if the boss somehow survived. The new code keeps it enraged, which is what the phase model intends.

For the edge cases, the enrage check requires the Gates phase, so it cannot run twice. The `bombActivation.enabled = true` assignment only happens in the Gates branch. The Enemy component therefore stays in whatever state the earlier attacks left it, exactly as it does today once the count hits 2. The startup value of 10 for the first attack is untouched.

A test should call WeaponOff twice on a fresh boss. It should check that `speed` is 2 and `startWaitTime` is 0.5 at once, without advancing time, and that `timer` was restarted into the 6 to 11 range. A second test should take the count to 3 and call BossDeath twice, checking that only one set of effects is spawned. A third should check that WeaponOff after the defeat leaves `weaponOff` at 3.

Finally, the explanation inside Update describes the old ordering trick, and the header comment says nothing about the enrage. The header comment gets a sentence about the immediate enrage. The comment in Update is replaced with a shorter one that says the enraged phase cycles the main gate instead of the tagged gates.

@@ -1,7 +1,9 @@
 /*
  * Runs Boss 3's attack cycle and its death. Every 6 to 11 seconds, Update opens all objects tagged
  * Gate and turns on the Enemy component. Each destroyed weapon calls WeaponOff, which counts it
- * and flashes the Fon-1 background. BossDeath ends the fight once the count reaches 3.
+ * and flashes the Fon-1 background. When the second weapon goes down the boss enrages at once: it
+ * moves faster, opens the main gate, and from then on each cycle opens the main gate instead of the
+ * gates tagged Gate. BossDeath ends the fight once the count reaches 3.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,11 @@
     public float setTimer;
     public int weaponOff;
 
+    private enum BossPhase { Gates, Enraged, Defeated }
+    private const int EnrageWeaponCount = 2;
+    private const int WeaponsToDefeat = 3;
+    private BossPhase phase = BossPhase.Gates;
+
     private void Start()
     {
         setTimer = 10f;
@@ -31,26 +38,27 @@
     
     private void Update()
     {
-        if (timer < 0)
+        if (phase == BossPhase.Defeated)
         {
-            timer = Random.Range(6, 12);
-            Attack();
-            bombActivation.enabled = true;
+            return;
+        }
+
+        timer -= Time.deltaTime;
+        if (timer >= 0)
+        {
+            return;
+        }
+
+        timer = Random.Range(6, 12);
+        if (phase == BossPhase.Enraged)
+        {
+            // Once enraged the boss cycles the main gate instead of the gates tagged Gate.
+            mainGate.OpenMainGate();
         }
         else
         {
-            timer -= Time.deltaTime;
-        }
-
-        // The else branch above can push timer below zero. If it does while exactly two weapons
-        // are off, this block resets timer first. That cycle then raises the movement speed and
-        // opens the main gate instead of the gates tagged Gate.
-        if (timer < 0 && weaponOff == 2)
-        {
-            timer = Random.Range(6, 12);
-            increaseSpeed.speed = 2f;
-            increaseSpeed.startWaitTime = 0.5;
-            mainGate.OpenMainGate();
+            Attack();
+            bombActivation.enabled = true;
         }
     }
 
@@ -65,14 +73,33 @@
 
     public void WeaponOff()
     {
+        if (phase == BossPhase.Defeated)
+        {
+            return;
+        }
+
         weaponOff ++;
         blinkedFon.TakeDamage();
+        if (weaponOff == EnrageWeaponCount && phase == BossPhase.Gates)
+        {
+            EnterEnragedPhase();
+        }
+    }
+
+    private void EnterEnragedPhase()
+    {
+        phase = BossPhase.Enraged;
+        increaseSpeed.speed = 2f;
+        increaseSpeed.startWaitTime = 0.5;
+        mainGate.OpenMainGate();
+        timer = Random.Range(6, 12);
     }
 
     public void BossDeath()
     {
-        if (weaponOff == 3)
+        if (phase != BossPhase.Defeated && weaponOff == WeaponsToDefeat)
         {
+            phase = BossPhase.Defeated;
             Instantiate(supremeDestroyer, supremeDestroyer.transform.position, supremeDestroyer.transform.rotation);
             Instantiate(bossDeath, transform.position, transform.rotation);
             Die();
